In the help tutorial, the Escape key (the back button on Android) does nothing, so a reader who wants to leave has to tap on through the pages. Let that key close help from any page that is waiting for input, with the usual closing sound and fade. The pre-battle tutorial must stay unskippable.

Func_TouchCheck goes straight to Input.touchCount and has no look at the keyboard first. The closing sequence for help, SE_UI_windowclose followed by a 0.8 second fade from transparent to opaque black, sits inside the tap handling, split across two consecutive tests of IsHelpTutorial. Someone who opens help from the top menu, where UITopLayout sets IsHelpTutorial to true, therefore has no quick way back out.

I want the key to follow the same path as the normal close, so I gather the help sound and fade into one small method and call it from both places. The two tests then collapse into one, with the battle sound and white fade together in the other branch. Loading the top menu directly on the key press would be shorter, but it would skip the fade and FadeEndFunction, which probably leads to the cleanup and scene change. Pushing the page index to its end and faking a tap would tangle the key with the icon position test.

The key check belongs at the top of Func_TouchCheck, ahead of the touch reading, so a resting finger cannot block it. It has to require IsHelpTutorial, because the battle tutorial is meant to be read before the fight. Setting the state to Fade before starting the fade matters too: the touch check should then stop running, so a second press cannot start another close. A press during a page fade is ignored for the same reason, and I accept that.

Take Escape pressed with no finger down on an early help page: at present touchCount is 0 and the key has no effect; afterwards the state becomes Fade, the window-close sound plays and the 0.8 second black fade starts. With IsHelpTutorial false, the same press still falls through to the touch reading. A test should pin both cases, and also that finishing help by tapping gives the same sound and black fade as before, while finishing the battle tutorial gives SE_battle_in and white.

@@ -248,8 +248,25 @@
     void Func_TouchCheck_Init()
 	{
 	}
+    /// <summary>
+    /// Plays the help closing sound and fades to black; the caller switches to the Fade state.
+    /// </summary>
+    void startHelpCloseFade()
+    {
+        SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_windowclose);
+        Global.CameraFade.SetScreenOverlayColor(new Color(0, 0, 0, 0));
+        Global.CameraFade.StartFade(new Color(0, 0, 0), 0.8f, new CameraFade.FadeEndDelegate(this.FadeEndFunction));
+    }
     void Func_TouchCheck()
 	{
+		// Escape (the Android back button) closes help from any page; battle tutorials ignore it.
+		if( IsHelpTutorial == true && Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			mStateFunc.SetState("Fade");
+			startHelpCloseFade();
+			return;
+		}
+
 		if( Input.touchCount > 0 )
 		{
 			// With several fingers down, only the last touch in the list is used; without touches,
@@ -300,20 +317,11 @@
                 mStateFunc.SetState("Fade");                
                 if (IsHelpTutorial == true)
                 {
-                    SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_windowclose);
+                    startHelpCloseFade();
                 }
                 else
                 {
                     SoundManager.PlaySE(SoundManager.eSELabel.SE_battle_in);
-                }
-    
-                if (IsHelpTutorial == true)
-                {
-                    Global.CameraFade.SetScreenOverlayColor(new Color(0, 0, 0, 0));
-                    Global.CameraFade.StartFade(new Color(0, 0, 0), 0.8f, new CameraFade.FadeEndDelegate(this.FadeEndFunction));
-                }
-                else
-                {
                     Global.CameraFade.SetScreenOverlayColor(new Color(1, 1, 1, 0));
                     Global.CameraFade.StartFade(new Color(1, 1, 1), 0.8f, new CameraFade.FadeEndDelegate(this.FadeEndFunction));
                 }
